The affiliation cell always puts its description at the right and takes that width away from the value text. With a long description in a narrow column, the name shrinks to a few pixels and the description itself wraps. It should be possible to choose, per cell, that the description stands under the text instead, each on a single line that ends in an ellipsis when too long. Automatic row heights should allow for both lines, and rows too low for them should keep today's layout. Cloned cells must carry the choice, and cells that do not ask for it must look as they do now.

The cell has one layout for its description. The painting code measures it, adds 15 pixels, and keeps that sum, `tmp`, free at the right edge. The value text gets whatever is left between its own left offset and that reserve. For a short description in a wide column this looks good, and it is the case the comment above `tmp` works through: a cell 200 wide, an offset of 25 and a description 40 wide leave 120 pixels for the text.

The trouble starts when the description is long. Take the same cell and offset with a description 120 wide. Then `tmp` is 135 and the text box is 200 - 25 - 135 = 40 pixels wide, which is too little for most names. The description fares badly as well: its box is the cell width minus `tmp` plus 5, so 70 pixels, although the description needs 120. It therefore wraps inside a box narrower than itself, while the name beside it is squeezed.

This can well happen in practice. The employee list in the ticketing program sets `ValueDescription` from a translated format string with a start value in it, so its length depends on the language. The people who use the grid can also make the column narrower. A row with a little more height would have plenty of room for both pieces, one above the other, but today there is no way to ask for that.

I want a per-cell choice with two values: at the right, as now, and below the text. An enum reads better than a boolean at the place where it is set, and the right-hand placement is its zero value, so a cell that never touches the property gets today's layout. The property sits beside `ValueDescription` and `ValueImage` with the same category and a German description text, and its setter only stores the value, as the `ValueImage` setter does.

The owning column would be the other natural home, since it supplies `DescFont` and the description colours. But the description itself belongs to the cell, and keeping the choice next to it needs no change to the column. Someone who wants the whole column stacked can set the property on the column's cell template before rows are created, because cells come from cloning that template. That only works if `Clone` copies the new value, so it has to be handled there with the description and the image. The derived cell class goes through the base `Clone` and should pick it up from there.

I also consider simply capping the width of the description at the right. That would change how every existing grid looks, and it would only move the shortage from the name to the description. Stacking solves the problem for both and is something a form has to ask for.

In the stacked layout both boxes start at the same left offset as the text does now, so the image slot is respected. Their width is the cell width minus that offset minus 5 pixels as a small right margin. For the long description above this gives 170 pixels to the name instead of 40, and 170 to the description instead of 70. Each box is as high as its font, and the pair is centred vertically in the cell.

Row height is the main edge case. With a text font 13 pixels high and a description font of 12, the pair needs 25, and I count 27 with one spare pixel above and below. In a cell 22 high the lines would not fit. Cutting one of them off would lose information, so a cell that is too low keeps the right-hand layout. In a cell 40 high, the text starts at (40 - 25) / 2 = 7 pixels below the top and the description at 20.

That fallback would be a trap if auto-sized rows never became high enough. The base class knows only the value, not the description, when it reports a preferred size. So I override `GetPreferredSize` and raise the height to the stacked height whenever the cell wants stacking. I do this only when the constraint height is 0, which is how the grid says the height is free; when the caller fixes the height, the result of the base class stands. Because painting and measuring use the same helper, a row sized to exactly 27 also passes the test for stacking.

The override must also cope with a cell that belongs to no grid. The base class answers such a call without needing a column, while my helper reads `ParentColumn.DescFont`. I therefore check `DataGridView` before raising the height. An empty or missing description never asks for stacking either, so such a cell is painted as today, including the 15 pixels that stay reserved at the right.

Each stacked box is one line high, so wrapping must be off there. Otherwise a long name would break into two lines centred on a box for one, and both would be cut. I set `NoWrap` and ellipsis trimming on the string format in that branch only, so the right-hand layout keeps its present wrapping. A value with a real line break in it would still break; that is unlikely for the names this cell probably shows, and I leave it alone.

The painting code now has four nearly identical draw blocks, one for each pairing of text or description with selected or unselected. Adding a second layout to that shape would double it. I work out the two rectangles first, then choose the brush colour by selection state, and draw each string once. The right-hand rectangles keep exactly the same arithmetic: for the description 40 wide, the text box is still 120 wide, and the description still starts 55 pixels before the right edge in a box 150 wide. The colours and fonts are also the same as before in both states.

Setting the property on a cell already on screen shows up at the next paint, because the setter does not invalidate anything. It does not make the grid measure its rows again either, so a form that relies on automatic heights should set it before the rows are sized. I accept that, since it matches how the image property beside it behaves.

A test should paint or measure a few fixed cases. With the default, the boxes for the 200-pixel example must come out as today in both selection states. With the description below, a cell 40 high must stack and a cell 22 high must not. The preferred height must be at least the stacked height when the height is free, and equal to the base result when it is fixed or when the description is empty. A clone must carry the choice. The comments that speak only of a description at the right need mending too, as they would no longer hold in general.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid text cell that shows the value's text together with an optional image at its left
- * and an optional description at its right. Sizes, fonts, colors and the background gradient all
+ * and an optional description at its right or, if the cell asks for it, below the text. Sizes,
+ * fonts, colors and the background gradient all
  * come from the owning RWTdgvAffiliationColumn. Paint first lays down the background and border,
  * then the image, then the text. The base class is always passed an empty formatted value, so it
  * never draws the cell text itself.
@@ -12,6 +13,15 @@
 
 namespace cashDESKi.QUAVEFEN
 {
+    /// <summary>
+    /// Where an RWTdgvAffiliationCell draws its description.
+    /// </summary>
+    public enum RWTdgvDescriptionPosition
+    {
+        Right = 0,
+        Below = 1
+    }
+
     public class RWTdgvAffiliationCell: DataGridViewTextBoxCell
     {
         #region Properties
@@ -29,6 +39,7 @@
         #region Instance variables
         protected string _valueDescription = "";
         protected System.Drawing.Image _valueImage;
+        protected RWTdgvDescriptionPosition _descriptionPosition = RWTdgvDescriptionPosition.Right;
         /// <summary>
         /// Extra left indent for the value text. It is never assigned here, so it stays 0 unless a
         /// subclass sets it.
@@ -53,6 +64,23 @@
             get { return _valueImage; }
             set { _valueImage = value; }
         }
+
+        /// <summary>
+        /// Below only takes effect in rows high enough for both lines; lower rows keep the
+        /// description at the right.
+        /// </summary>
+        [System.ComponentModel.Category("QUAVEFEN"),
+         System.ComponentModel.Description("Position der Beschreibung: rechts oder unter dem Text")]
+        public RWTdgvDescriptionPosition DescriptionPosition
+        {
+            get { return _descriptionPosition; }
+            set { _descriptionPosition = value; }
+        }
+
+        private bool WantsDescriptionBelow
+        {
+            get { return DescriptionPosition == RWTdgvDescriptionPosition.Below && !String.IsNullOrEmpty(ValueDescription); }
+        }
         #endregion
 
         #region Konstruktor
@@ -64,13 +92,34 @@
         #region Instance Methods
         public override object Clone()
         {
-            // base.Clone copies the standard cell state; the two custom fields must be copied by
+            // base.Clone copies the standard cell state; the three custom fields must be copied by
             // hand. The clone holds the same Image object, not a copy of it.
             RWTdgvAffiliationCell tc = (RWTdgvAffiliationCell)base.Clone();
             tc.ValueDescription = ValueDescription;
             tc.ValueImage = ValueImage;
+            tc.DescriptionPosition = DescriptionPosition;
 
             return tc;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // A constraint height of 0 means the height is free, so there may be room for both lines.
+            if (DataGridView != null && constraintSize.Height == 0 && WantsDescriptionBelow)
+            {
+                size.Height = Math.Max(size.Height, GetStackedHeight(cellStyle));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Cell height needed for the text with the description below it, including one spare
+        /// pixel at the top and at the bottom.
+        /// </summary>
+        private int GetStackedHeight(DataGridViewCellStyle cellStyle)
+        {
+            return cellStyle.Font.Height + ParentColumn.DescFont.Height + 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,7 +201,7 @@
 
             string text = (value == null) ? "" : value.ToString();
 
-            // Plaziert die Beschreibung rechts der Zelle
+            // Plaziert die Beschreibung rechts in der Zelle oder unter dem Text
 
             SizeF mSize = graphics.MeasureString(text, cellStyle.Font);
             Size textSize = mSize.ToSize();
@@ -165,44 +214,43 @@
             // Reserves the description width plus 15 pixels at the right for the description.
             // Example: a cell width of 200, an image slot of 20 and a description 40 wide give
             // offset 25 and tmp 55. The text box is then 200 - 25 - 55 = 120 wide.
+            // With the description below the text, nothing is reserved at the right.
             int tmp=descSize.Width+15;
-            if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-            {
-                SolidBrush brush1 = new SolidBrush(cellStyle.SelectionForeColor);
-                graphics.DrawString(text, cellStyle.Font, brush1, new Rectangle(cellBounds.Left + offset,
-                cellBounds.Top, cellBounds.Width - offset-tmp, cellBounds.Height), format);
-                brush1.Dispose();
+            Rectangle textBounds;
+            Rectangle descBounds;
+            if (WantsDescriptionBelow && cellBounds.Height >= GetStackedHeight(cellStyle))
+            {
+                // Two boxes of one line each, centered together in the cell's height.
+                int textHeight = cellStyle.Font.Height;
+                int descHeight = ParentColumn.DescFont.Height;
+                int top = cellBounds.Top + (cellBounds.Height - textHeight - descHeight) / 2;
+                int width = cellBounds.Width - offset - 5;
+                textBounds = new Rectangle(cellBounds.Left + offset, top, width, textHeight);
+                descBounds = new Rectangle(cellBounds.Left + offset, top + textHeight, width, descHeight);
+                // A wrapped second line would not fit into its box.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
             }
             else
-            {
-                SolidBrush brush1 = new SolidBrush(cellStyle.ForeColor);
-                graphics.DrawString(text, cellStyle.Font, brush1, new Rectangle(cellBounds.Left + offset,
-                    cellBounds.Top, cellBounds.Width - offset-tmp , cellBounds.Height), format);
-                brush1.Dispose();
-            }
-
-            // Beschreibung rechts plazieren
-            if (ValueDescription != String.Empty)
             {
                 // The description box starts tmp pixels before the cell's right edge. Its width is
                 // cellWidth - tmp + 5, and drawing stays limited by the grid's clipping.
-                offset = tmp;
-                if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
-                {
-                    // The description uses the column's own font and colors, not the cell style.
-                    SolidBrush brush1 = new SolidBrush(ParentColumn.DescSelectedForeColor);
-                    graphics.DrawString(ValueDescription, ParentColumn.DescFont, brush1, new Rectangle(cellBounds.Left+cellBounds.Width-offset,
-                    cellBounds.Top, cellBounds.Width - offset+5, cellBounds.Height), format);
-                    brush1.Dispose();
-                }
-                else
-                {
-                    SolidBrush brush1 = new SolidBrush(ParentColumn.DescForeColor);
-                    graphics.DrawString(ValueDescription, ParentColumn.DescFont, brush1, new Rectangle(cellBounds.Left + cellBounds.Width - offset,
-                        cellBounds.Top, cellBounds.Width - offset + 5, cellBounds.Height), format);
-                    brush1.Dispose();
-
-                }
+                textBounds = new Rectangle(cellBounds.Left + offset, cellBounds.Top, cellBounds.Width - offset - tmp, cellBounds.Height);
+                descBounds = new Rectangle(cellBounds.Left + cellBounds.Width - tmp, cellBounds.Top, cellBounds.Width - tmp + 5, cellBounds.Height);
+            }
+
+            bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+            SolidBrush textBrush = new SolidBrush(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
+            graphics.DrawString(text, cellStyle.Font, textBrush, textBounds, format);
+            textBrush.Dispose();
+
+            // Beschreibung plazieren
+            if (ValueDescription != String.Empty)
+            {
+                // The description uses the column's own font and colors, not the cell style.
+                SolidBrush descBrush = new SolidBrush(selected ? ParentColumn.DescSelectedForeColor : ParentColumn.DescForeColor);
+                graphics.DrawString(ValueDescription, ParentColumn.DescFont, descBrush, descBounds, format);
+                descBrush.Dispose();
  
             }
             // StringFormat is released here because the same instance serves both the text and the
